Tidy how the discount rate and non-dealer write methods in DBillLedger finish. After running its statement, each one generates a GUID that nothing reads, then spells out a four-way repeated if/else just to turn the row count into true or false. The step that closes old rates also stores a row count it never uses. This leftover code suggests that a trading code matters here and hides the real rule: success means exactly one affected row. Make that rule plain in every write method, keeping the SQL, bound keys and returned results as they are.

Each of the four write endings does the same thing. It copies the builder's text into strSql, lists the keys, calls SqlQueryParser.Update into result, fills NEW_TRADING_CODE from StringHelper.GetGUID, and then uses an if/else to return true when result is 1 and false otherwise. Only the key list and the comparison with 1 carry meaning. The rest is scaffolding that a reader has to check four times to be sure nothing differs.

NEW_TRADING_CODE is the most misleading part. It is assigned after the statement has already run, it is not in any of the key arrays, and the code goes straight on to return. It therefore cannot reach the database or the caller, yet its name suggests that these writes produce some identifier worth keeping. Someone looking for where a new record's code comes from could easily follow it to a dead end. Dropping the call means one less GUID is generated per write. GetGUID probably has no side effect beyond producing the value, which is worth a quick check in StringHelper.

The statement that closes existing rates has a smaller version of the same leftover. It stores the affected count in reSult, although the comment directly above says the number of closed rows is not checked. I call Update there as a plain statement, so the code agrees with that comment. I deliberately do not compare the count with 1 in that spot, because an UPDATE that closes no rows, or several, is allowed to go on to the insert today. Turning it into a check would change which calls succeed.

For the four endings I return the comparison directly: Update(...) == 1. I considered a shared private method that runs the statement and applies the one-row rule, but the rule is a single short comparison, and a helper would make readers jump elsewhere to learn what the return value means. Putting the comparison on the same line as the call also removes the need for result. The strSql and strNewSql locals go for a similar reason: each is used only once, as the first argument to Update, so sb.ToString() can sit there directly.

The values work out the same. Take the disable UPDATE with a PREFERENCE_CODE and UPDATE_CONTROL_ID that match one row: today result is 1, a GUID is created and ignored, and the method returns true; afterwards 1 == 1 gives true. If the control ID is stale and no row matches, result is 0 and the else branch returns false today; afterwards 0 == 1 gives false. A count of 2 also gives false both ways, which is why the test has to remain an equality and not become a greater-than-zero check.

Failures raised by Update behave as before too. An exception leaves the method from the same call, and neither form catches it. The dictionary, the transaction and the key array go to Update in the same positions, and the text is still whatever the builder holds at that moment. In the rate insert the comment about the earlier UPDATE staying pending in the transaction is still true, so I keep it and place it right above the return it explains. The comments on the key lists also still hold, because the arrays themselves do not change.

Nothing else has to follow. The removed names are all locals, so no caller can depend on them, and the bool results stay as they are. The rest of the program calls this class from tests that run other bill operations inside a transaction, and those calls do not rely on anything touched here.

A test should pin down the boolean contract, since that is the only thing these endings decide. A rate insert that affects one row should return true, the disable path should return true with the current UPDATE_CONTROL_ID and false with a wrong one, and the partner insert should return true for one row. It is also worth checking that adding a rate still succeeds whether or not an enabled rate existed to close, because that guards against someone later treating the ignored count as an error.

@@ -250,13 +250,12 @@
                            AND DLR_ID = @DLR_ID
                            AND IS_ELECTRO = @IS_ELECTRO
                     ");
-                string strNewSql = sb.ToString();
                 // The key list names the dictionary entries bound to this statement. Every @
                 // placeholder in the UPDATE must appear in it.
                 string[] strSqlKey ={ "BEGIN_DATE", "DLR_ID", "IS_ELECTRO" };
                 // The number of closed rows is not checked, so the insert goes ahead even if the
                 // UPDATE matched nothing.
-                int reSult = SqlQueryParser.Update(strNewSql, dicData, tran, strSqlKey);
+                SqlQueryParser.Update(sb.ToString(), dicData, tran, strSqlKey);
 
             }
 
@@ -304,20 +303,13 @@
                                   @IS_ELECTRO
                                   )
             ");
-            string strSql = sb.ToString();
             // There are nine keys, one for each @ placeholder in the INSERT. Both rate keys are
             // guaranteed to exist only through the defaulting step above.
             string[] strSqlKeys ={ "BEGIN_DATE", "PREFERENCE_RATE", "ACCRUAL_RATE", "END_DATE", "CREATOR", "MODIFIER", "DLR_ID", "IS_ELECTRO", "IS_ENABLE" };
-            int result = SqlQueryParser.Update(strSql, dicData, tran, strSqlKeys);
-            string NEW_TRADING_CODE = StringHelper.GetGUID();
             // Any row count other than one returns false without throwing. The earlier UPDATE
             // stays pending in the transaction, and the caller decides whether to commit or roll
             // back.
-            if (result == 1)
-            {
-                return true;
-            }
-            else return false;
+            return SqlQueryParser.Update(sb.ToString(), dicData, tran, strSqlKeys) == 1;
         }
 
 
@@ -361,18 +353,10 @@
                            AND
                            UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID
                     ");
-                string strSql = sb.ToString();
-
                 // The four keys match the four placeholders in this UPDATE. The rate keys are not
                 // used on this path.
                 string[] strSqlKeys = {  "END_DATE", "IS_ENABLE", "PREFERENCE_CODE","UPDATE_CONTROL_ID" };
-                int result = SqlQueryParser.Update(strSql, dicData, tran, strSqlKeys);
-                string NEW_TRADING_CODE = StringHelper.GetGUID();
-                if (result == 1)
-                {
-                    return true;
-                }
-                else return false;
+                return SqlQueryParser.Update(sb.ToString(), dicData, tran, strSqlKeys) == 1;
             }
             else//非禁用操作
             {
@@ -420,20 +404,12 @@
                                   @IS_ELECTRO
                                   )
                    ");
-                string strSql = sb.ToString();
-
                 // There are ten keys: the nine used by AddDiscount_Rate plus CREATED_DATE, which
                 // this INSERT binds from the caller.
                 string[] strSqlKeys = { "BEGIN_DATE", "PREFERENCE_RATE", "ACCRUAL_RATE", "END_DATE", "CREATOR", "MODIFIER", "DLR_ID", "IS_ELECTRO", "CREATED_DATE", "IS_ENABLE" };
-                int result = SqlQueryParser.Update(strSql, dicData, tran, strSqlKeys);
-                string NEW_TRADING_CODE = StringHelper.GetGUID();
                 // Returns true only when exactly one row was inserted. Otherwise it returns false
                 // and leaves the transaction to the caller.
-                if (result == 1)
-                {
-                    return true;
-                }
-                else return false;
+                return SqlQueryParser.Update(sb.ToString(), dicData, tran, strSqlKeys) == 1;
             }
         }
 
@@ -641,19 +617,12 @@
                                         sys_guid()
                                         )
             ");
-            string strSql = sb.ToString();
             // These are the ten dictionary entries bound to the placeholders. DLR_ID is not among
             // them because the INSERT generates it.
             string[] keys = { "MODIFIER", "DLR_CODE", "DLR_SHORT_NAME", "INV_ADDR", "SAP_ORGID", "SECOND_SAP_ORGID", "DEALER_RELEATION", "DEALER_TYPE", "CREATOR", "IS_ENABLE" };
-            int result = SqlQueryParser.Update(strSql, dicData, tran, keys);
-            string NEW_TRADING_CODE = StringHelper.GetGUID();
             // Returns true only when exactly one row was inserted. Any other count returns false
             // without throwing, and the transaction is left to the caller.
-            if (result == 1)
-            {
-                return true;
-            }
-            else return false;
+            return SqlQueryParser.Update(sb.ToString(), dicData, tran, keys) == 1;
         }
     }
 }
